Creative music starts every track at full volume and ends it with a hard cut, both when one track gives way to the next and when the music is switched off from the menu. Moving between songs sounds abrupt, and turning the music off chops the current song off mid-note. Tracks should fade in when they start and fade out shortly before they end. Switching the music off should fade the current track out rather than stop it at once. The menu state and the world-music mute should still update the moment the player toggles.

Right now `PlayNext` sets `source.volume` straight to the game's music volume and calls `source.Play()`, so every track begins at full level. `Update` keeps re-applying that same volume every frame while `On` is true, and when `source.isPlaying` turns false it calls `PlayNext`. Nothing ever scales the volume over time. A track therefore plays at a flat level until its last sample, and the next one starts at full level on the following frame. `Stop` sets `On` to false and calls `source.Stop()`, which silences the source in the same frame. Background songs that were never mastered to join each other end up with audible seams, and switching the music off is a cut.

What I want is a gain envelope on top of the existing base volume. That base is the clamp of `MusicMan.m_masterMusicVolume`, with the 0.6 fallback for values of zero or less. The envelope rises from 0 to 1 after a track starts, falls to 0 as the end of a non-looping track approaches, and, after a switch-off, falls to 0 before the source is stopped. Since the base expression is now needed in two spots in `Update`, I move it into a small `MusicVolume` helper and take its explanatory comment with it. The value stays exactly as before: a master volume of 0 still gives 0.6 and 1.4 still gives 1.

For the fade-in I keep a `fadeIn` field that `PlayNext` resets to 0, and `Update` adds elapsed time divided by the fade length to it, capped at 1. I considered deriving the fade-in from `source.time` instead, which would need no state. It breaks for the single-track case, though, where `source.loop` is true and `source.time` wraps back to zero on every loop. That would dip the volume at each repeat. An accumulated value fades a looping track in once and then leaves it alone, which is what a looping single track should do.

The fade-out before the end does come from `source.time`. The remaining time `source.clip.length - source.time`, divided by the fade length, gives a value that reaches zero exactly as the clip ends. The envelope is the smaller of that and `fadeIn`, clamped to the 0 to 1 range. It applies only when `source.loop` is false, because a looping clip never reaches an end. With more than one track, the volume is close to zero on the last frame, the source stops by itself, and the existing `!source.isPlaying` check calls `PlayNext`, which starts the next track silent.

Short clips need care. With a fixed two-second fade, a one-second clip would have its fade-in and fade-out overlap and never reach full volume. So the fade length per track is the smaller of the constant and half the clip's length, and the two ramps meet in the middle. Every clip in `tracks` passed the `clip.length <= 0f` check during loading, so that half-length is never zero and the divisions are safe. When `source.clip` is null, the helper falls back to the constant.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The AudioSource keeps playing when the game's time scale is zero, for instance while paused. A scaled delta would freeze a fade halfway, leaving a track stuck quiet or a switch-off hanging indefinitely. Unscaled time keeps the envelope in step with what is actually audible.

Switching off is the more delicate part. I keep `On = false` as the first thing `Stop` does, because the menu label reads `CreativeMusic.On` to show ON/OFF, the world-music mute in the jukebox code reads it to decide whether to mute, and a menu test asserts it is false. All three should flip the moment the player clicks. So `On` stays a plain "the player wants creative music" flag. A separate `stopping` flag, together with a `stopGain` that starts at 1, drives the fade-out. The trade-off is that world music may come back in while ours is still fading, which reads as a crossfade and seems acceptable.

This forces a change in the order of `Update`. It currently returns at once when `On` is false, and during a switch-off fade `On` is already false. The stopping branch therefore runs first. It lowers `stopGain` by elapsed time over the constant fade length. Once the gain reaches zero, it clears `stopping`, calls `source.Stop()` and returns. Otherwise it applies base volume times envelope times `stopGain` and returns, so it never triggers `PlayNext`. If the track happens to end naturally during the switch-off fade, `isPlaying` goes false but nothing advances, and the later `source.Stop()` is harmless.

There is one interaction with loading. `LoadAndPlay` destroys the clips of the previous load before anything else. The old code could do that safely, since `Stop` had already stopped the source. Now a player can switch the music off and straight back on, with the source still fading out a clip that is about to be destroyed. So at the start of `LoadAndPlay` I clear `stopping`, stop the source and set `source.clip` to null before the destroy loop. The re-enable path therefore cuts any leftover fade short instead of playing a destroyed clip. While the load itself runs, `On` and `stopping` are both false, so `Update` does nothing, just as today.

The existing comment in `Stop` about clips being kept but reloaded on the next toggle stays true. I add a line saying the source keeps playing until `Update` has faded it out. The header comment claims that `Update` only tracks the volume and advances tracks, so I extend it to describe the fades and the faded switch-off. The comment in `Toggle` about `On` being false during a load is still accurate.

A concrete example: master volume 0.8 and a four-minute track. One second in, with the two-second fade, `fadeIn` is about 0.5, so the source plays at about 0.4 where it played at 0.8 before. With one second of the track left, the tail term is 1 / 2 = 0.5, again about 0.4 instead of 0.8. At the very end it reaches zero instead of dropping from 0.8 to silence in one frame.

A second example is a switch-off with master volume 0, which falls back to 0.6. Today the sound stops within the frame. Now, one second after the toggle, `stopGain` is 0.5 and the volume is about 0.3, assuming the envelope is at 1, and the source stops after two seconds. A one-second clip gets a fade length of 0.5 seconds. A quarter second in, `fadeIn` is about 0.5 and the tail term is 0.75 / 0.5 = 1.5, so the gain is about 0.5, and the clip peaks at full level around its midpoint.

A test should pin down several things. `On` is false immediately after switching off, while the source is still playing. The source is stopped once the fade time has passed. A freshly started track begins at volume 0. Turning the music back on during a switch-off fade leaves `stopping` false and does not play a destroyed clip. A single looping track does not lose volume when it wraps around. The existing assertion that `On` starts false is unaffected.

@@ -4,7 +4,9 @@
  * it runs, then either stops playback or starts a coroutine that loads the files one request at a
  * time into tracks. PlayNext takes indices from a shuffled order list and reshuffles once the list
  * runs out, so each track plays once per pass. Update keeps the volume in step with the game's
- * music volume and moves to the next track when the source stops.
+ * music volume, fades each track in at its start and out before its end, and moves to the next
+ * track when the source stops. Turning the music off fades the current track out instead of
+ * cutting it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
         private readonly List<int> order = new List<int>();
         private AudioSource source;
         private bool loading;
+        // Seconds a track takes to fade in at its start and out before its end, and the length of
+        // the fade when the music is switched off. Short clips use half their length instead.
+        private const float FadeSeconds = 2f;
+        // Rises from 0 to 1 after each PlayNext.
+        private float fadeIn;
+        // Falls from 1 to 0 after Stop. The source is stopped once it reaches zero.
+        private float stopGain = 1f;
+        private bool stopping;
 
         private void Awake()
         {
@@ -68,7 +78,9 @@
         {
             On = false;
             // The loaded clips are kept here, but the next toggle reloads them from disk anyway.
-            source.Stop();
+            // The source keeps playing until Update has faded it out.
+            stopping = true;
+            stopGain = 1f;
         }
 
         private void StartLoading()
@@ -84,6 +96,11 @@
         private IEnumerator LoadAndPlay()
         {
             loading = true;
+            // A fade-out left over from the last Stop is cut short, because its clip is about to be
+            // destroyed.
+            stopping = false;
+            source.Stop();
+            source.clip = null;
             // The clips of an earlier load are destroyed, since the engine does not free them.
             foreach (AudioClip old in tracks) Destroy(old);
             tracks.Clear();
@@ -169,19 +186,61 @@
             // With a single track the clip loops and never stops. With more than one, looping is
             // off so isPlaying goes false and Update advances.
             source.loop = tracks.Count == 1;
-            // A master volume of zero or less falls back to 0.6, and larger values clamp to 1. For
-            // example, 0 gives 0.6 and 1.4 gives 1.
-            source.volume = Mathf.Clamp01(MusicMan.m_masterMusicVolume > 0f ? MusicMan.m_masterMusicVolume : 0.6f);
+            // Starts silent, and Update raises the volume over the fade-in.
+            fadeIn = 0f;
+            source.volume = 0f;
             source.Play();
 
             Tell("Now playing: " + tracks[next].name);
         }
 
+        // A master volume of zero or less falls back to 0.6, and larger values clamp to 1. For
+        // example, 0 gives 0.6 and 1.4 gives 1.
+        private static float MusicVolume()
+        {
+            return Mathf.Clamp01(MusicMan.m_masterMusicVolume > 0f ? MusicMan.m_masterMusicVolume : 0.6f);
+        }
+
+        // Half the clip length for clips shorter than two fades, so the fade-in and the fade-out
+        // meet in the middle instead of overlapping. Loaded clips always have a length above zero.
+        private float FadeTime()
+        {
+            if (source.clip == null) return FadeSeconds;
+            return Mathf.Min(FadeSeconds, source.clip.length / 2f);
+        }
+
+        // A 0 to 1 multiplier: the fade-in so far, capped by the time left before the end of a
+        // track that does not loop. A looping single track only fades in once.
+        private float Envelope()
+        {
+            float gain = fadeIn;
+            if (!source.loop && source.clip != null)
+                gain = Mathf.Min(gain, (source.clip.length - source.time) / FadeTime());
+            return Mathf.Clamp01(gain);
+        }
+
         private void Update()
         {
+            // Runs before the On check, because On is already false while the music fades out.
+            if (stopping)
+            {
+                stopGain -= Time.unscaledDeltaTime / FadeSeconds;
+                if (stopGain <= 0f)
+                {
+                    stopping = false;
+                    source.Stop();
+                    return;
+                }
+                source.volume = MusicVolume() * Envelope() * stopGain;
+                return;
+            }
+
             if (!On) return;
 
-            source.volume = Mathf.Clamp01(MusicMan.m_masterMusicVolume > 0f ? MusicMan.m_masterMusicVolume : 0.6f);
+            // Unscaled time, so a paused game (time scale zero) does not freeze a fade while the
+            // audio keeps playing.
+            fadeIn = Mathf.Min(1f, fadeIn + Time.unscaledDeltaTime / FadeTime());
+            source.volume = MusicVolume() * Envelope();
 
             // PlayNext needs at least one track, because with an empty order it would read
             // order[-1].
